The ownership check in AssetOwnershipResolver is harder to follow than the rule it applies. IsCompanyOwnedAsset mixes ownership recorded on the asset with ownership inferred from product codes in one run of early returns. AssetMatchesOwnership branches between two methods that are exact opposites, and the configuration sits in a field called eds that says nothing about its role. Make the two sources of ownership easy to read apart, let the match check state its rule once, and give the configuration a telling name. Every answer must stay the same for every caller, including which source wins.

The decision in IsCompanyOwnedAsset is really "recorded as company owned, or inferred as company owned". The present lines never say that. They return true when Ownership?.OwnershipTypeId equals OwnershipTypes.CompanyOwned, return false when CanInferOwnershipFromProductCodes is false, and otherwise return a comparison on the composite product code. A reader has to combine three exits to recover one "or", and the second exit belongs to the inference rule alone, although it looks like a general stop.

I want each source of ownership to have its own private method, with the public method joining them by ||. The recorded check needs nothing but the entry, so it can be static. The inferred check needs the configuration, and it takes the switch with it, because the switch only matters to inference. The comments explaining precedence and the product-code-only nature of inference move to the method they describe.

Precedence has to survive. Today an asset recorded as company owned returns true before the configuration is touched. With || the recorded check is on the left, so a true there still skips the inference entirely, including the call to CreateCompositeProductCode. Swapping the operands would give the same boolean in ordinary cases but would do needless work, and it could surface a failure from a product code that is never looked at now.

AssetMatchesOwnership has a similar shape problem. It tests whether the requested value differs from AssetOwnership.CompanyOwned, then calls either IsNonCompanyOwnedAsset or IsCompanyOwnedAsset. The first is just the negation of the second, so both branches ask the same question and one flips the answer. Comparing the result of IsCompanyOwnedAsset with whether company ownership was requested says this in a single expression. It also keeps the existing behaviour that every value other than CompanyOwned is treated alike, so the comment about finer types not being told apart stays true.

That comparison is only right while IsNonCompanyOwnedAsset remains an exact negation. The two would drift apart if somebody later gave the non-company method a rule of its own, so its comment should mention the dependency. I prefer this to calling IsNonCompanyOwnedAsset from the match check, which would bring the branch back. The statement that a null entry counts as non-company owned remains correct and stays in that comment.

Take an asset with no Ownership, inference switched on, and a product code whose composite gives AssetOwnership.CompanyOwned. Today the null-conditional comparison fails, the switch does not stop the method, and the final comparison returns true. Under the new lines the recorded check is false, the inferred check is true, and the || gives true. Asking AssetMatchesOwnership for CompanyOwned gives true now and true == true afterwards; asking for any other value gives false now and true == false, again false, afterwards.

With inference switched off, the same asset returns false today at the switch. In the new form the recorded check is false and the inferred method returns false from its own guard, so the result is false. Asking for a value other than CompanyOwned then gives true in both forms: today through the negation, afterwards because false == false. I keep the "== false" test on CanInferOwnershipFromProductCodes as it stands rather than folding it into an &&, so the condition is evaluated exactly as before.

Both private methods dereference the entry directly, just as the present lines do. They therefore have to be reached only after the early return of false that sits right above the rules, and that return stays where it is. I would not repeat a null test in each of them, since the public method is their only caller. The field gets the name productCodeConfiguration, which fits the constructor's description of a configuration used to infer ownership from product codes. It can also be readonly, as the constructor is where it is set. It is private, so neither step affects anyone outside the class.

No public signature changes, so callers need no attention. Tests should pin the combinations: recorded company ownership with inference off, missing or different recorded ownership with inference on and a company-owned code, the same asset with inference off, and a null entry. Each is worth running through AssetMatchesOwnership with CompanyOwned and with another value, because that is where a slip in the comparison would show up as an inverted answer.

@@ -2,14 +2,14 @@
 {
     public class AssetOwnershipResolver
     {
-        private CompositeProductCodeConfiguration eds;
+        private readonly CompositeProductCodeConfiguration productCodeConfiguration;
 
         /// <summary>
         /// Keeps the configuration used to infer ownership from product codes.
         /// </summary>
         public AssetOwnershipResolver(CompositeProductCodeConfiguration compositeProductCodeConfiguration)
         {
-            this.eds = compositeProductCodeConfiguration;
+            this.productCodeConfiguration = compositeProductCodeConfiguration;
         }
 
         public static AssetOwnershipResolver CreateFrom(DeviceConfig deviceConfig)
@@ -29,24 +29,9 @@
                 return false;
             }
 
-            // Ownership recorded on the asset is checked first and wins over any product code
-            // rule.
-            if (assetEntry.Ownership?.OwnershipTypeId == OwnershipTypes.CompanyOwned)
-            {
-                return true;
-            }
-
-            // When product-code inference is off, only explicit company ownership counts; any
-            // other recorded ownership type gives false.
-            if (this.eds.CanInferOwnershipFromProductCodes == false)
-            {
-                //EDS not enabled, so don't allow check to continue using product codes. Return result.
-                return false;
-            }
-
-            // Inference uses only the product code, so it can mark as company owned an asset whose
-            // own ownership is missing or set to another type.
-            return this.eds.CreateCompositeProductCode(assetEntry.ProductCode).AssetOwnership == AssetOwnership.CompanyOwned;
+            // Recorded ownership is checked first; the product code is consulted only when the
+            // asset is not already recorded as company owned.
+            return IsRecordedAsCompanyOwned(assetEntry) || this.IsInferredAsCompanyOwned(assetEntry);
         }
 
         /// <summary>
@@ -56,6 +41,7 @@
         public bool IsNonCompanyOwnedAsset(AssetEntry assetEntry)
         {
             // Exactly the negation, so a null entry counts as non-company owned.
+            // AssetMatchesOwnership relies on the two methods staying opposites.
             return !this.IsCompanyOwnedAsset(assetEntry);
         }
 
@@ -68,12 +54,29 @@
         {
             // Every value other than CompanyOwned is handled as non-company owned, so finer
             // ownership types are not told apart.
-            if (assetOwnership != AssetOwnership.CompanyOwned)
+            return this.IsCompanyOwnedAsset(assetEntry) == (assetOwnership == AssetOwnership.CompanyOwned);
+        }
+
+        /// <summary>
+        /// Checks only the ownership recorded on the asset itself.
+        /// </summary>
+        private static bool IsRecordedAsCompanyOwned(AssetEntry assetEntry)
+        {
+            return assetEntry.Ownership?.OwnershipTypeId == OwnershipTypes.CompanyOwned;
+        }
+
+        /// <summary>
+        /// Checks only the product code, so an asset whose own ownership is missing or set to another type
+        /// can still count as company owned. Always false when product-code inference is off.
+        /// </summary>
+        private bool IsInferredAsCompanyOwned(AssetEntry assetEntry)
+        {
+            if (this.productCodeConfiguration.CanInferOwnershipFromProductCodes == false)
             {
-                return this.IsNonCompanyOwnedAsset(assetEntry);
+                return false;
             }
 
-            return this.IsCompanyOwnedAsset(assetEntry);
+            return this.productCodeConfiguration.CreateCompositeProductCode(assetEntry.ProductCode).AssetOwnership == AssetOwnership.CompanyOwned;
         }
     }
 }
